An area stage button can end up looking or behaving wrong without leaving a trace. A stage state with no look of its own keeps whatever look was there. A button reused after a boss stage is never told to drop the boss look. Registering the click handler twice makes one tap report twice. A difficulty without an image, or a tap before initialization, gives only a bare exception. We want each of these cases to show up in the Unity log, naming the button and, where known, its area and stage. Display, tap handling and exceptions must stay as they are.

The button fills itself in from an area Id, a difficulty and an AreaStageModel, and several steps of that have an outcome nobody hears about. The switch on the stage state handles NotCleared, Cleared and Completed and has no default. The boss step calls SetBoss when IsBoss is true and does nothing otherwise. SetObserver subscribes to the button every time it is called. None of these is necessarily a bug, but when a row looks wrong there is nothing to start from.

The state case is the quietest one. The existing comment already admits that any other state leaves the active state component as it was. On a fresh button that means the look it came with; on a button initialized before, it means whatever the previous stage left. Those two lead an investigation in different directions, so the message has to tell them apart. Initialize overwrites the model at its very start, so I need to keep the earlier one in a local for that.

The boss case only matters on reuse. Take a button initialized for stage 12 with IsBoss true and then for stage 13 with IsBoss false. Today the second call skips the if block and goes on to the rank stars, and Initialize asks for no removal of what SetBoss did. With the new lines the stage that triggered SetBoss is remembered, so the second call logs that IsBoss is false while SetBoss was called for stage 12, and that the boss look may remain. I say "may" because what the view does with it is its own business.

I could correct the boss look instead of reporting it, but that would need a way to undo SetBoss on the view, and nothing in this code calls one. It would also change what is displayed, while the need here is visibility. The same goes for the unknown state: picking a fallback look would be a guess about the intended design. So the switch gets a default branch that only logs, and the boss step gets an else branch that only logs.

The difficulty is different because it already fails loudly, only without context. The comment above the call says SetButtonImage indexes the sprite array with the value minus 1, so a difficulty whose value is 0 asks for index -1 and an IndexOutOfRangeException comes out. That exception says nothing about which area or stage was being set up. I catch exactly that type, log an error with the button, area, stage and difficulty, and rethrow with a plain throw, so callers still get the same exception and Initialize still stops at the same point.

Checking the difficulty up front is the obvious alternative, but the button does not know how many sprites the view holds. A lower bound check would miss a value that is too high, and repeating the upper bound here would drift from the view. Catching the failure covers both ends with no second copy of the rule. I do not catch Exception in general, because the message claims a missing image and should not be attached to some unrelated fault.

For SetObserver the present comment says that each call adds a new subscription. If it is called twice with the same handler, one tap runs onClickEvent twice with the same stage Id. After the change that still happens, since dropping the older subscription would alter behaviour that a caller may rely on. What is new is a warning on the second call saying that SetObserver has been called 2 times and that one tap runs 2 handlers. The first call logs nothing.

A tap on a button that was never initialized fails today on this.areaStageModel.Id with a NullReferenceException, before the handler runs and before focus is set. I put an error log just ahead of that line when the model is null and let the exception follow as before. Returning early would be friendlier to the player, but it would swallow a setup mistake and change the outcome, so I leave the failure alone and only name the button it comes from.

All messages should begin the same way, so one small method builds the prefix from the object name, area Id, stage Id and stage name, with a separate form for a button that has no model yet. The area Id is only a parameter of Initialize at present, so it has to be kept in a field to be usable there. Each call also passes the component as the log context, which lets the editor select the offending row from the console.

Severity follows the outcome. The two cases that end in an exception are errors; the unknown state, the leftover boss look and the repeated registration are warnings, because the row keeps working. One thing still has to be checked: whether StageState has further values that are normal in this list. If so, the warning would appear for each such row, and that state probably deserves its own case rather than a quieter message.

I leave out a general trace of every Initialize and every tap. An area list has many rows, and a line for each would bury the few entries that matter. It also keeps the usual path cheap: the text is built only inside the branches that log, so an ordinary row costs one field assignment, one local assignment and a few comparisons, plus one counter increment at registration.

AreaPresenter holds these buttons through a ScrollAssistant<AreaStageButton>, and the sortie battle test taps the Button of the first item in it. Both depend on the public signatures and on a tap leading to the handler, and neither moves: Initialize and SetObserver take the same arguments, and the stage Id is still reported before focus is set. The comment about that order therefore stays, with a sentence about the new warning after it.

Tests should pin down both the log and the unchanged outcome. A boss stage followed by an ordinary one on the same button should give one warning naming the boss stage. A state outside the three should warn, with different wording on a fresh and a reused button. Two registrations should give one warning and still two reports per tap. A difficulty without a sprite should log an error and still throw. A plain NotCleared, non-boss stage registered once should log nothing, which guards against noise.

@@ -2,7 +2,8 @@
  * One row of the area's stage list. Initialize fills in the label from the area and stage, picks
  * the difficulty image, sets the cleared look from the stage state, marks boss stages, and shows
  * the quota stars. Focus calls are forwarded to the view, and SetObserver turns a tap into the
- * stage Id for the presenter.
+ * stage Id for the presenter. Cases that can leave a row with a wrong look, or a tap with no report
+ * or several, are written to the Unity log with the button and, where known, its area and stage.
  */
 namespace Marine.Menu.Stage.Area
 {
@@ -48,6 +49,21 @@
         private AreaStageModel areaStageModel = null;
 
         /// <summary>
+        /// エリアId(ログ用)
+        /// </summary>
+        private int areaId = 0;
+
+        /// <summary>
+        /// 最後にボス表示をしたステージId(ログ用)
+        /// </summary>
+        private int? bossStageId = null;
+
+        /// <summary>
+        /// 通知登録の回数(ログ用)
+        /// </summary>
+        private int observerCount = 0;
+
+        /// <summary>
         /// Rect
         /// </summary>
         public RectTransform Rect => this.rect;
@@ -60,6 +76,9 @@
         /// <param name="areaStageModel">エリアモデル</param>
         public void Initialize(int areaId, AreaDifficulty difficulty, AreaStageModel areaStageModel)
         {
+            // The earlier model is kept so that a log entry can tell a reused button from a new one.
+            var previousModel = this.areaStageModel;
+            this.areaId = areaId;
             this.areaStageModel = areaStageModel;
 
             // The transform is reset to unit scale, zero local position and zero rotation before
@@ -71,10 +90,19 @@
             this.view.SetData(areaId, areaStageModel.Id, areaStageModel.Name);
             // SetButtonImage indexes the sprite array with the difficulty value minus 1, so a
             // difficulty numbered 1 uses the first sprite.
-            this.view.SetButtonImage(difficulty);
+            try
+            {
+                this.view.SetButtonImage(difficulty);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The exception alone does not tell which row was being set up.
+                Debug.LogError($"{this.Describe()}: no button image for difficulty {difficulty}.", this);
+                throw;
+            }
 
             // NotCleared shows the active look, while Cleared and Completed each use their own
-            // look. Any other state leaves the active state component as it was.
+            // look. Any other state leaves the active state component as it was and is logged.
             switch (this.areaStageModel.State)
             {
                 case StageState.NotCleared:
@@ -86,12 +114,28 @@
                 case StageState.Completed:
                     this.areaButtonActiveState.Completed();
                     break;
+                default:
+                    var keptLook = previousModel == null
+                        ? "the button keeps its initial look"
+                        : $"the button keeps the look it had after stage {previousModel.Id}";
+                    Debug.LogWarning(
+                        $"{this.Describe()}: no look for state {this.areaStageModel.State}, {keptLook}.",
+                        this);
+                    break;
             }
 
             // ボス
             if (areaStageModel.IsBoss)
             {
                 this.view.SetBoss();
+                this.bossStageId = areaStageModel.Id;
+            }
+            else if (this.bossStageId.HasValue)
+            {
+                // Nothing here undoes SetBoss, so a reused button can still look like a boss stage.
+                Debug.LogWarning(
+                    $"{this.Describe()}: IsBoss is false, but SetBoss was called for stage {this.bossStageId.Value}; the boss look may remain.",
+                    this);
             }
 
             // 任務達成状況
@@ -123,13 +167,42 @@
         {
             // Each call adds a new subscription to the button. On a tap, the stage Id is reported
             // first and focus is set afterwards, so when the presenter's handler clears focus on
-            // every button, this one still ends up focused.
+            // every button, this one still ends up focused. A repeated registration is logged,
+            // because a single tap then runs every registered handler.
+            this.observerCount++;
+            if (this.observerCount > 1)
+            {
+                Debug.LogWarning(
+                    $"{this.Describe()}: SetObserver has been called {this.observerCount} times, one tap runs {this.observerCount} handlers.",
+                    this);
+            }
+
             Button.OnClickAsObservable().Subscribe(
                 x =>
                 {
+                    if (this.areaStageModel == null)
+                    {
+                        // Reading the Id below still throws; this names the button it comes from.
+                        Debug.LogError($"{this.Describe()}: tapped before Initialize, no stage Id to report.", this);
+                    }
+
                     onClickEvent(this.areaStageModel.Id);
                     this.view.SetFocus(true);
                 });
         }
+
+        /// <summary>
+        /// ログ用の説明文
+        /// </summary>
+        /// <returns>オブジェクト名、エリアId、ステージId、ステージ名</returns>
+        private string Describe()
+        {
+            if (this.areaStageModel == null)
+            {
+                return $"[AreaStageButton] {this.name} (not initialized)";
+            }
+
+            return $"[AreaStageButton] {this.name} (area {this.areaId}, stage {this.areaStageModel.Id} {this.areaStageModel.Name})";
+        }
     }
 }
